The external-ID link nodes in the lite XML model record only which kind of link they are. The system identifier and the public identifier have nowhere to live, so a tool holding such a node cannot tell which DTD or entity it points at. Let system links carry a system identifier, and public links carry both, readable and settable. Clones must keep them. Both kinds should be usable through the common external-ID link base type, which today covers only the public one. Newly created links start without identifiers, and previously serialized nodes must still load.

An external ID in XML is a keyword plus one or two literals: SYSTEM is followed by a system identifier, and PUBLIC by a public identifier and normally a system identifier as well. The present classes keep the keyword, in the form of the class and its XmlNodeType, and drop the literals. LiteNewExternalIDLink contains nothing but an empty protected constructor, and the header comment says outright that neither concrete link stores data beyond its base node.

The CloneDataFrom overrides show the same gap. Each one returns on a null source, calls the base, checks the source type, casts it into a local called reference, and then ends. The cast is exactly where fields would be copied, but there are no fields. Storage and copying therefore have to arrive together, because identifiers that vanish on the first clone would be worse than none.

The system identifier belongs to both kinds of link, so I want it in one place. LiteNewExternalIDLink is the natural home, but only LiteNewExternalPublicLink derives from it; LiteNewExternalIDSystemLink goes straight to LiteBaseXmlNode. I could give the system link its own copy of the property, but that means two fields, two copy steps and no common type through which to read the value. Deriving the system link from LiteNewExternalIDLink removes that duplication, and since the abstract class itself derives from LiteBaseXmlNode, everything inherited from there is still inherited.

This has a consequence that a caller can notice. A type test against LiteNewExternalIDLink, or against INewExternalIDLink if the system interface does not already extend it, now succeeds for system links too. That is the point of a shared base, but any code that uses such a test to mean "public link" needs checking. Code that tests for the concrete classes or reads XmlNodeType gets the same answers, because the XmlNodeType overrides keep their return values.

I use SystemId and PublicId as names, since System.Xml uses the same names on its document type node. Both are plain read/write string properties over private fields. The value is the literal as written, without its quotes. I do not trim it, collapse whitespace or resolve it against a base location: the model should report what the document says, and a caller that compares or resolves identifiers can do that itself. Null means that no identifier is recorded, which stays distinct from an empty literal.

For cloning, LiteNewExternalIDLink gets a CloneDataFrom override in the same shape as the existing ones, and it copies the system identifier. The override in LiteNewExternalIDSystemLink then has nothing left to do, as its remaining lines are a null check, a base call and an unused cast, so I drop it and let the inherited one run. LiteNewExternalPublicLink keeps its override, which reaches the new one through its base call and then copies the public identifier from reference.

Take a public link for a book DTD, with public identifier "-//Example//DTD Book//EN" and system identifier "book.dtd". Under the present lines neither string can be put on the node, and all that it can report about itself here is XmlNodeType.ExternalIDPublicLink. Under the new lines PublicId returns "-//Example//DTD Book//EN", SystemId returns "book.dtd", and after CloneDataFrom the target holds the same two strings. A system link with SystemId set to "book.dtd" is copied the same way, this time entirely by the inherited method.

Because the base override tests for LiteNewExternalIDLink and not for a concrete class, copying data between the two kinds also has a sensible result. If a system link is the source for a public one, the system identifier is carried over and PublicId keeps its current value, because the public override returns at its own type check. Strings are immutable, so sharing the reference between source and copy is safe.

Serialization needs care, since all of these classes are marked Serializable. A new field on such a class is normally treated as required, and a stream written earlier would then fail to load for lack of it. I mark both fields with OptionalField, which takes one import from System.Runtime.Serialization. An older stream then loads with null in both, which correctly says that no identifier was recorded.

LiteConverter creates both concrete links with their parameterless constructors, so those constructors stay as they are. A link made that way starts with null identifiers until someone assigns them. Filling them in during conversion is a separate step that depends on what the full nodes expose, and that still has to be checked. I leave the empty Accept and ReplaceChild bodies alone, because the identifiers are strings and not child elements, so there is nothing new to visit or replace. The header comment does have to change, since its statements about stored data, cloning and differing base classes all stop being true.

Tests should pin down that fresh links of both kinds return null for SystemId, and that a fresh public link also returns null for PublicId. They should then set the identifiers, clone, and compare, including a case where the original is changed afterwards and the clone keeps its value. An empty string should survive cloning as an empty string. One more test should hold a system link in a LiteNewExternalIDLink variable and read SystemId through it, and a stream saved before the fields existed should deserialize with null identifiers.

@@ -1,23 +1,52 @@
 /*
- * Defines external-ID link nodes for the lite XML model: an abstract base with no members, a
- * system link and a public link. Neither concrete link stores data beyond its base node, so
- * cloning copies only base data, and both override Accept and ReplaceChild with empty bodies. They
- * differ in the base class they derive from and in the node type they report.
+ * Defines external-ID link nodes for the lite XML model: an abstract base that holds the system
+ * identifier, a system link, and a public link that adds the public identifier. Both links derive
+ * from that base. Cloning copies the identifiers along with the base data, and both links override
+ * Accept and ReplaceChild with empty bodies. They differ in the public identifier and in the node
+ * type they report.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace DevExpress.SolriNex.StructuralParser {
     #region LiteNewExternalIDLink
+	/// <summary>
+	/// Common base of the external-ID links; holds the system identifier that both kinds can have.
+	/// </summary>
 	[Serializable]
 	abstract class LiteNewExternalIDLink : LiteBaseXmlNode, INewExternalIDLink
     {
+		[OptionalField]
+		string _SystemId;
+
 		protected LiteNewExternalIDLink()
 		{
+		}
+
+		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
+		{
+			if (source == null) return;
+			base.CloneDataFrom(source, options);
+			if (!(source is LiteNewExternalIDLink)) return;
+			LiteNewExternalIDLink reference = (LiteNewExternalIDLink)source;
+			_SystemId = reference._SystemId;
+		}
+
+		/// <summary>
+		/// System identifier as written, without its quotes; null when none is recorded.
+		/// </summary>
+		public string SystemId
+		{
+			get { return _SystemId; }
+			set { _SystemId = value; }
 		}
     }
     #endregion
 	#region LiteNewExternalIDSystemLink
+	/// <summary>
+	/// A link with a system identifier only, which it inherits from LiteNewExternalIDLink.
+	/// </summary>
 	[Serializable]
-	class LiteNewExternalIDSystemLink : LiteBaseXmlNode, INewExternalIDSystemLink
+	class LiteNewExternalIDSystemLink : LiteNewExternalIDLink, INewExternalIDSystemLink
     {
 		public LiteNewExternalIDSystemLink()
 		{
@@ -36,13 +65,6 @@
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor)
 		{
-		}
-		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
-		{
-			if (source == null) return;
-			base.CloneDataFrom(source, options);
-			if (!(source is LiteNewExternalIDSystemLink)) return;
-			LiteNewExternalIDSystemLink reference = (LiteNewExternalIDSystemLink)source;
 		}
 		/// <summary>
 		/// Replace requests are ignored outright, without falling back to the base handling.
@@ -64,6 +86,9 @@
 	[Serializable]
 	class LiteNewExternalPublicLink : LiteNewExternalIDLink, INewExternalPublicLink
 	{
+		[OptionalField]
+		string _PublicId;
+
 		public LiteNewExternalPublicLink()
 		{
 		}
@@ -84,6 +109,7 @@
 			base.CloneDataFrom(source, options);
 			if (!(source is LiteNewExternalPublicLink)) return;
 			LiteNewExternalPublicLink reference = (LiteNewExternalPublicLink)source;
+			_PublicId = reference._PublicId;
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
@@ -93,6 +119,15 @@
         { 
             get { return XmlNodeType.ExternalIDPublicLink; }
         }
+
+		/// <summary>
+		/// Public identifier as written, without its quotes; null when none is recorded.
+		/// </summary>
+		public string PublicId
+		{
+			get { return _PublicId; }
+			set { _PublicId = value; }
+		}
     }
     #endregion
 }
